Several enums in this protocol file follow numbering rules that are written down only in comments. A tutorial step n is the bit 1 << (n - 1), not the value n. The chapter achievement codes are a difficulty's first code plus chapter - 1. The load steps run from 1 up to one before End. Every caller has to redo that arithmetic by hand, and casting a step number straight to a tutorial state quietly gives the wrong flags.

I want small, shared helpers for these rules, and the comments should point to them. No existing value may change.

This file holds the shared protocol enums and nothing else. For several of them the comments spell out arithmetic that code has to follow. TUTORIAL_STATE is a bit set: TUTORIAL_1 is 1, TUTORIAL_2 is 2, TUTORIAL_3 is 4, and so on up to TUTORIAL_26 at 33554432. The comment on TUTORIAL_3 warns that the step number no longer equals the value. USER_ACHIEVEMENT_TYPE has three runs of chapter codes, 22 to 28, 29 to 35 and 36 to 42, and its comment gives the rule "first code plus n - 1". UserDataLoadComplete numbers its steps 1 to 31 between Start (0) and End (32). None of these rules exists as code, so each caller that needs them writes its own version.

The tutorial enum is the riskiest case. A caller that holds a step number, for example one read from a table or from a UI index, can write (TUTORIAL_STATE)3 and the compiler accepts it. The result is value 3, which is TUTORIAL_1 and TUTORIAL_2 together, not TUTORIAL_3 (value 4). A bitwise AND against that value then tests two wrong steps and misses the intended one. The comment says "never the step number", but a comment cannot stop the cast. What is needed is one place that turns step n into 1 << (n - 1) and rejects numbers outside the defined range.

I will put a small static class right after the TUTORIAL_STATE enum. Its TryFromStep takes a step number and returns the member. It accepts 1 to 26, because TUTORIAL_1 through TUTORIAL_26 are exactly bits 0 to 25, and it gives false with TUTORIAL_0 for anything else. I use the Try form instead of throwing because these numbers may come from data, and every other part of this file avoids exceptions. For step 3 the helper gives TUTORIAL_3, value 4, where the cast gave 3. For step 26 it gives 1 << 25 = 33554432, which matches TUTORIAL_26. For steps 0 and 27 it gives false.

Next to it come IsDone and MarkDone, the AND test and the OR update that the TUTORIAL_0 comment describes. IsDone checks that every bit of the step is present, so a combined value such as TUTORIAL_END works as the question "are all of these done". TUTORIAL_0 is a special case. (progress & 0) == 0 is always true, so a naive test would report "step zero" as done for every user. TUTORIAL_0 names no step, so IsDone returns false for it. MarkDone just ORs the step into the progress and leaves the other bits alone.

The TUTORIAL_END comment says a state equal to 8388607 has steps 1 to 23 set and none of 24 to 26. That is accurate for equality, but it has a trap. A user who has finished steps 1 to 23 and also step 24 holds 8388607 | 8388608 = 16777215, which is not equal to TUTORIAL_END. A containment test answers "has this user passed the end marker" more robustly, so I add IsEndReached, which is IsDone against TUTORIAL_END. Take 25165823, which is TUTORIAL_END plus TUTORIAL_25. Comparing it with == TUTORIAL_END gives false, and IsEndReached gives true. I do not change what the comment says about equality. I add a sentence saying that containment is the way to ignore the later bits, because existing callers may rely on the stricter equality on purpose.

I consider putting [Flags] on TUTORIAL_STATE. C# already allows & and | on any enum, so the attribute is not needed for the operations. It would also change ToString for combined values from a number to a comma-separated list of names, and such strings may well be logged or passed along somewhere. I leave the enum declaration exactly as it is, with no attribute and no value changed.

For the chapter achievements, the comment's rule needs a notion of difficulty, and no enum for that exists yet. I add a small ACHIEVEMENT_CHAPTER_DIFFICULTY with EASY, NORMAL and HARD at 0, 1 and 2. This is a new local type, not a protocol code, so it cannot disturb anything stored or sent. The spelling NORMARL stays in the existing achievement names, since other code refers to them. The new enum uses the ordinary spelling because it has no history to respect.

The forward conversion picks the first code of the difficulty with a switch on the three named members, not by multiplying the difficulty by seven. The switch keeps the link to USER_EASY_CHAPTER_1, USER_NORMARL_CHAPTER_1 and USER_HARD_CHAPTER_1 explicit, and it rejects an out-of-range difficulty cast in from an int. Chapters outside 1 to 7 return false. For NORMAL and chapter 3, it gives 29 + 3 - 1 = 31, which is USER_NORMARL_CHAPTER_3.

The reverse conversion does the arithmetic, because it has to split a single code. It first checks that the code lies between USER_EASY_CHAPTER_1 and USER_HARD_CHAPTER_7 inclusive. Then it takes the offset from 22, divides by seven to get the difficulty and takes the remainder plus one as the chapter. That depends on the three runs being contiguous and seven long, which the enum comment states and the values confirm. Code 40 has offset 18, which gives difficulty 2 (HARD) and chapter 18 % 7 + 1 = 5, and USER_HARD_CHAPTER_5 is indeed 40. Code 28 gives EASY chapter 7, and code 29 gives NORMAL chapter 1, so the boundaries between runs fall in the right place. Codes outside the range return false with EASY and chapter 0. That covers 19, the last code before the unassigned 20 and 21, and also 43, the first code after the runs.

UserDataLoadComplete gets the lightest treatment. The comment already says End equals the step count plus one, so a constant for the count, (int)End - 1, turns that sentence into something the compiler keeps in sync. IsLoadStep says whether a value is a real step, meaning strictly between Start and End. Next moves from one stage to the following one. It returns End once End is reached, and Start for anything below Start, so a loop that advances with it always stops. Next(SPUserDataLoad_Comeback) gives End, and Next(Start) gives SPUserDataLoad_User. Adding a step later only means moving End, and the helpers follow without any change.

Each comment that states one of these rules gets a short pointer to its helper. The TUTORIAL_3 comment is the one that really needs changing. It says "use the named member and never the step number", and after this work a step number can be used safely through the converter, so the wording becomes "never cast the step number itself". The other comments stay true and only gain a sentence.

Nothing already in the file changes meaning. Every enum keeps its members, values and order, the region layout stays, and the new types are additions only. Any caller that works today compiles and behaves as before.

Tests should pin down several things. TryFromStep must return the named member for every step from 1 to 26, and false for 0 and 27. IsDone must be false for TUTORIAL_0, and IsEndReached must accept TUTORIAL_END with extra later bits. The chapter round trip must hold for all 21 codes, and codes 19 and 43 must be rejected. Next must hold at End.

@@ -6,14 +6,16 @@
 {
 	/// <summary>
 	/// No steps done. From here on each step is its own bit, so a user's progress can be stored as
-	/// one combined value and tested with a bitwise AND.
+	/// one combined value and tested with a bitwise AND. TutorialStateHelper does that test and
+	/// sets a step without touching the others.
 	/// </summary>
 	TUTORIAL_0 = 0,
 	TUTORIAL_1 = 1,
 	TUTORIAL_2 = 2,
 	/// <summary>
 	/// The values double from here on (4, 8, 16, ...), so the step number no longer equals the
-	/// value. Use the named member and never the step number.
+	/// value. Use the named member, or turn a step number into its member with
+	/// TutorialStateHelper.TryFromStep, and never cast the step number itself.
 	/// </summary>
 	TUTORIAL_3 = 4,
 	TUTORIAL_4 = 8,
@@ -45,8 +47,62 @@
 	/// <summary>
 	/// 8388607 is 2^23 - 1, the OR of TUTORIAL_1 through TUTORIAL_23 (bits 0 to 22). A state equal
 	/// to this value has all of those steps set and none of TUTORIAL_24 through TUTORIAL_26.
+	/// To ask only whether steps 1 to 23 are done, whatever the later bits hold, use
+	/// TutorialStateHelper.IsEndReached instead of comparing for equality.
 	/// </summary>
 	TUTORIAL_END = 8388607,
+}
+
+/// <summary>
+/// Step-number and bit helpers for TUTORIAL_STATE. Steps 1 to 26 map to bits 0 to 25.
+/// </summary>
+public static class TutorialStateHelper
+{
+	public const int FIRST_STEP = 1;
+	public const int LAST_STEP = 26;
+
+	/// <summary>
+	/// Turns step n into its member (1 << (n - 1)). Returns false and TUTORIAL_0 for a step
+	/// outside FIRST_STEP to LAST_STEP.
+	/// </summary>
+	public static bool TryFromStep(int step, out TUTORIAL_STATE state)
+	{
+		if (step < FIRST_STEP || step > LAST_STEP)
+		{
+			state = TUTORIAL_STATE.TUTORIAL_0;
+			return false;
+		}
+
+		state = (TUTORIAL_STATE)(1 << (step - 1));
+		return true;
+	}
+
+	/// <summary>
+	/// True if every bit of step is set in progress. TUTORIAL_0 names no step and gives false.
+	/// </summary>
+	public static bool IsDone(TUTORIAL_STATE progress, TUTORIAL_STATE step)
+	{
+		if (step == TUTORIAL_STATE.TUTORIAL_0)
+			return false;
+
+		return (progress & step) == step;
+	}
+
+	/// <summary>
+	/// Returns progress with the bits of step set. The other bits are kept.
+	/// </summary>
+	public static TUTORIAL_STATE MarkDone(TUTORIAL_STATE progress, TUTORIAL_STATE step)
+	{
+		return progress | step;
+	}
+
+	/// <summary>
+	/// True if steps 1 to 23 are all set, whatever TUTORIAL_24 to TUTORIAL_26 hold.
+	/// </summary>
+	public static bool IsEndReached(TUTORIAL_STATE progress)
+	{
+		return IsDone(progress, TUTORIAL_STATE.TUTORIAL_END);
+	}
 }
 
 /// <summary>
@@ -99,6 +155,7 @@
 	/// <summary>
 	/// The chapter codes run in steps of one: EASY 22 to 28, NORMARL 29 to 35, HARD 36 to 42.
 	/// Chapter n of a difficulty is that difficulty's first code plus n - 1.
+	/// ChapterAchievementHelper converts between a code and its difficulty and chapter.
 	/// </summary>
 	USER_EASY_CHAPTER_1 = 22,  /// 쉬움 1-1 ~ 1-10 클리어
 	USER_EASY_CHAPTER_2 = 23,  /// 쉬움 2-1 ~ 2-10 클리어
@@ -135,6 +192,66 @@
 	USER_DAY_DUNGEON_CLEAR = 54,
 }
 
+/// <summary>
+/// Difficulty of a chapter achievement. Local helper type, not a protocol code.
+/// </summary>
+public enum ACHIEVEMENT_CHAPTER_DIFFICULTY
+{
+	EASY = 0,
+	NORMAL = 1,
+	HARD = 2,
+}
+
+/// <summary>
+/// Converts between the USER_*_CHAPTER_n achievement codes and a difficulty plus chapter number.
+/// </summary>
+public static class ChapterAchievementHelper
+{
+	public const int CHAPTER_COUNT = 7;
+
+	/// <summary>
+	/// Gives the achievement for chapter 1 to CHAPTER_COUNT of a difficulty. Returns false for
+	/// any other chapter or difficulty.
+	/// </summary>
+	public static bool TryGetAchievement(ACHIEVEMENT_CHAPTER_DIFFICULTY difficulty, int chapter, out USER_ACHIEVEMENT_TYPE type)
+	{
+		type = default(USER_ACHIEVEMENT_TYPE);
+		if (chapter < 1 || chapter > CHAPTER_COUNT)
+			return false;
+
+		USER_ACHIEVEMENT_TYPE first;
+		switch (difficulty)
+		{
+			case ACHIEVEMENT_CHAPTER_DIFFICULTY.EASY: first = USER_ACHIEVEMENT_TYPE.USER_EASY_CHAPTER_1; break;
+			case ACHIEVEMENT_CHAPTER_DIFFICULTY.NORMAL: first = USER_ACHIEVEMENT_TYPE.USER_NORMARL_CHAPTER_1; break;
+			case ACHIEVEMENT_CHAPTER_DIFFICULTY.HARD: first = USER_ACHIEVEMENT_TYPE.USER_HARD_CHAPTER_1; break;
+			default: return false;
+		}
+
+		type = (USER_ACHIEVEMENT_TYPE)((int)first + chapter - 1);
+		return true;
+	}
+
+	/// <summary>
+	/// Splits a chapter achievement into difficulty and chapter. Returns false, EASY and 0 for
+	/// any code that is not a chapter achievement.
+	/// </summary>
+	public static bool TryGetChapter(USER_ACHIEVEMENT_TYPE type, out ACHIEVEMENT_CHAPTER_DIFFICULTY difficulty, out int chapter)
+	{
+		difficulty = ACHIEVEMENT_CHAPTER_DIFFICULTY.EASY;
+		chapter = 0;
+
+		int code = (int)type;
+		if (code < (int)USER_ACHIEVEMENT_TYPE.USER_EASY_CHAPTER_1 || code > (int)USER_ACHIEVEMENT_TYPE.USER_HARD_CHAPTER_7)
+			return false;
+
+		int offset = code - (int)USER_ACHIEVEMENT_TYPE.USER_EASY_CHAPTER_1;
+		difficulty = (ACHIEVEMENT_CHAPTER_DIFFICULTY)(offset / CHAPTER_COUNT);
+		chapter = offset % CHAPTER_COUNT + 1;
+		return true;
+	}
+}
+
 public enum USER_UPDATE_TYPE
 {
 	/// <summary>
@@ -157,6 +274,7 @@
 	/// <summary>
 	/// The load steps are numbered 1 to 31 in order. Start (0) and End (32) lie before the first
 	/// step and after the last, so End also equals the number of steps plus one.
+	/// UserDataLoadCompleteHelper holds the step count and steps from one stage to the next.
 	/// </summary>
 	Start = 0,
 	SPUserDataLoad_User = 1,// 유저데이터 로드
@@ -194,6 +312,35 @@
 }
 
 /// <summary>
+/// Step helpers for UserDataLoadComplete.
+/// </summary>
+public static class UserDataLoadCompleteHelper
+{
+	public const int STEP_COUNT = (int)UserDataLoadComplete.End - 1;
+
+	/// <summary>
+	/// True for a real load step, that is strictly between Start and End.
+	/// </summary>
+	public static bool IsLoadStep(UserDataLoadComplete step)
+	{
+		return step > UserDataLoadComplete.Start && step < UserDataLoadComplete.End;
+	}
+
+	/// <summary>
+	/// The stage after step. Stays at End once End is reached, and gives Start below Start.
+	/// </summary>
+	public static UserDataLoadComplete Next(UserDataLoadComplete step)
+	{
+		if (step >= UserDataLoadComplete.End)
+			return UserDataLoadComplete.End;
+		if (step < UserDataLoadComplete.Start)
+			return UserDataLoadComplete.Start;
+
+		return step + 1;
+	}
+}
+
+/// <summary>
 /// 다른 유저정보 얻어옴
 /// </summary>
 public enum User_Detail
